When a glossary sheet has a cell merged down over several rows, such as one source term with three translations beside it, only the first row carries the term. The rows below come back with an empty string in that column, so those translations lose their term.

Every row under a vertically merged cell should report the merged value in the region's first column. Cells with text of their own keep it, cells merged only sideways read as they do today, and row counts, sheet headers and the skipping of empty rows stay the same.

A workbook stores the value of a merged region once, in its top-left cell. The other cells the region covers exist only as blanks, and ExcelDataReader hands them over as null. PeekRow asks the reader for each field in turn and turns null into an empty string, so it cannot tell a cell that was left blank from one that sits under a merged value.

For a glossary this matters, because merging the term cell down over its translations is a natural way to lay out a sheet. Take a region covering A2 to A4 that holds "bank", with "Bank", "Ufer" and "Böschung" in column B. Today the three rows read as "bank" and "Bank", then an empty string and "Ufer", then an empty string and "Böschung". Two of the three translations arrive with no term.

The reader already knows about the regions. Its MergeCells property lists the ranges of the current sheet with zero-based first and last rows and columns, and Depth gives the zero-based index of the current row. Nothing in the row loop consults either, so the cause is information that is available and ignored, not something that has to be guessed.

The tempting shortcut is to carry the last non-empty value down whenever a cell is blank. I reject it because a blank in a glossary is often meant: a missing comment or an untranslated term would silently take the text of the row above. Only a declared region justifies repeating a value, so the filling has to rest on the ranges.

I also limit the filling to the first column of a region. If a title is merged over A1 to C1, the row reads today as "Glossary" and two empty strings, and it still does afterwards. Spreading the value sideways would put a source term into the target column and make it look like its own translation, which is worse than a blank. A block two columns wide and three rows high therefore repeats its value downwards in the left column only.

The forward-only reader shapes the rest. By the time PeekRow looks at row four, row two is gone, so the value has to be kept when the region's first row goes by. NextRow is the place for that, straight after a successful Read and before the check for an empty row, so that a region whose first row is empty is still taken off the queue at the right moment instead of later with another row's value.

Searching all ranges for every field would be simple, but a glossary that merges every term may have thousands of them, and the cost would grow with rows, columns and regions multiplied together. I sort the ranges by first row into a queue and keep, per column, the region that started most recently. Each region is then queued and dequeued once per pass over its sheet, and a field needs one dictionary lookup at most. Regions in a valid workbook do not overlap, so one entry per column is enough.

An entry whose last row has passed can stay in the dictionary. GetCellValue compares Depth with LastRow before it uses the value, so in the example the entry for column 0 has LastRow 3 and serves the rows at depth 2 and 3, while the row at depth 4 gets its own blank back. The next region in that column simply replaces the entry.

The ranges belong to one sheet, so this state must follow the reader's position. It needs loading after the reader is created and before the pre-scan, again after Rewind resets the reader, and again whenever NextResult moves to another sheet. Clearing both collections at the start of each load keeps a term from the end of one sheet from leaking into the next. The further Reset in Open after Rewind leaves the reader on the same first sheet, so what Rewind loaded still fits.

Emptiness is still judged on the row's own cells. Suppose A5 to A7 is merged and row 7 has nothing else in it: today NextRow passes over that row, and it should go on doing so, because a term without any translation beside it is no new entry. Counting the merged value as content would raise the row counts recorded during the pre-scan and hand callers rows they never received before.

The recorded headers do not move either. A header is the first non-empty row of a sheet, and a value can only come down from an earlier row of the same sheet that held it, which would itself be non-empty and so be the header. What may differ is a second heading row: if "Term" is merged over A1 and A2 and B2 says "English", that second row now reads "Term" and "English" where it used to start with an empty string. That follows directly from the request.

A few edges need care. MergeCells may be null when a sheet has no regions, so that has to count as none. A region can lie to the right of the last used column, where asking for the field would fail, so it is dropped when its column is not below FieldCount. Some files leave text in a covered cell, and since that text is returned today, GetCellValue prefers it and falls back to the merged value only when the cell itself is null or blank. If the region's own value is null, the result is still an empty string.

The signatures stay as they are. The factory that returns this reader and the round-trip tests that construct it for extensions starting with "xls" go on compiling, and a workbook without vertical merges gives the same strings as before. A round trip on a file that has such merges probably writes the term on every row, which still has to be checked against what those tests expect.

A test should pin the "bank" sheet with its three full rows, followed by a row with a blank first cell that must stay blank. It should also cover the sideways title, a covered cell with its own text, a row that is empty apart from the region and is still skipped, and a second sheet whose first column is blank at the rows where the first sheet had a region. Reading everything, calling Rewind and reading again should give the same rows twice, since that is where forgotten state would show.

@@ -2,8 +2,9 @@
  * Reads spreadsheet rows through ExcelDataReader, treating each result set of the reader as one
  * sheet. Open pre-scans the whole file once to record row counts and header rows (the first
  * non-empty row of a sheet) by sheet, then resets the reader so callers start again at the top.
- * NextRow moves past empty rows and PeekRow turns the current row into strings. Close disposes the
- * reader before the stream it reads from.
+ * NextRow moves past empty rows and PeekRow turns the current row into strings. A cell merged down
+ * over several rows holds its value only in the first of them, so NextRow remembers that value and
+ * PeekRow repeats it in the rows below. Close disposes the reader before the stream it reads from.
  */
 using ExcelDataReader;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
         #region properties
         IExcelDataReader _reader = null;
         FileStream _stream = null;
+
+        // Merged regions of the current sheet that span several rows and have not been reached
+        // yet, ordered by first row.
+        Queue<CellRange> _pendingMerges = new Queue<CellRange>();
+        // The region reached most recently in each column, by column index.
+        Dictionary<int, MergedCell> _startedMerges = new Dictionary<int, MergedCell>();
+
+        private class MergedCell
+        {
+            public int LastRow;
+            public object Value;
+        }
         
         #endregion
 
@@ -35,6 +48,7 @@
             _stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             _reader = ExcelReaderFactory.CreateReader(_stream);            
             
+            LoadMerges();
             AnalyseSheets();
             Rewind();
             _reader.Reset();
@@ -60,6 +74,7 @@
         {
             base.Rewind();
             _reader.Reset();
+            LoadMerges();
         }
 
         /// <summary>
@@ -74,6 +89,8 @@
             {
                 if (_reader.Read())
                 {
+                    // Empty rows count too: a region may start in one.
+                    StartMerges();
                     if (IsRowEmpty())
                     {
                         continue;
@@ -82,6 +99,7 @@
                     return true;
                 }
                 if (_reader.NextResult() == false) break;
+                LoadMerges();
                 if (_row > 0)
                     _sheet++;
                 _row = 0;
@@ -89,12 +107,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the current row as strings. A blank cell below the top of a merged region gets
+        /// the region's value, but only in the region's first column: repeating it sideways would
+        /// put a term into the columns of its translations.
+        /// </summary>
         public override List<string> PeekRow()
         {
             var list = new List<string>();
             for (int i = 0; i < _reader.FieldCount; i++)
             {
-                var o = _reader.GetValue(i);
+                var o = GetCellValue(i);
                 // A null field becomes an empty string, so the list always has FieldCount entries.
                 string s = o == null ? "" : o.ToString();
                 list.Add(s);
@@ -105,6 +128,68 @@
 
         #region local methods
         
+        /// <summary>
+        /// Queues the merged regions of the sheet the reader has just moved to. Regions of a
+        /// single row are left out, because they have no rows below to fill.
+        /// </summary>
+        private void LoadMerges()
+        {
+            _pendingMerges.Clear();
+            _startedMerges.Clear();
+
+            // MergeCells may be null for a sheet without merged regions.
+            var ranges = _reader.MergeCells;
+            if (ranges == null)
+                return;
+
+            var tall = new List<CellRange>();
+            foreach (var range in ranges)
+            {
+                if (range.ToRow > range.FromRow)
+                    tall.Add(range);
+            }
+            tall.Sort((a, b) => a.FromRow.CompareTo(b.FromRow));
+            foreach (var range in tall)
+                _pendingMerges.Enqueue(range);
+        }
+
+        /// <summary>
+        /// Remembers the values of the merged regions that start in the current row. The reader
+        /// only moves forward, so they cannot be fetched later.
+        /// </summary>
+        private void StartMerges()
+        {
+            // Depth is the zero-based index of the current row, empty rows included.
+            while (_pendingMerges.Count > 0 && _pendingMerges.Peek().FromRow <= _reader.Depth)
+            {
+                var range = _pendingMerges.Dequeue();
+                // A region right of the last used column has no field to read or to fill.
+                if (range.FromColumn >= _reader.FieldCount)
+                    continue;
+                _startedMerges[range.FromColumn] = new MergedCell
+                {
+                    LastRow = range.ToRow,
+                    Value = _reader.GetValue(range.FromColumn)
+                };
+            }
+        }
+
+        private object GetCellValue(int column)
+        {
+            var o = _reader.GetValue(column);
+            if (o != null && string.IsNullOrEmpty(o.ToString()) == false)
+                return o;
+
+            MergedCell merged;
+            if (_startedMerges.TryGetValue(column, out merged) && _reader.Depth <= merged.LastRow)
+                return merged.Value;
+            return o;
+        }
+
+        /// <summary>
+        /// Looks at the row's own cells only. A row with nothing but a merged value from above
+        /// is still empty.
+        /// </summary>
         private bool IsRowEmpty()
         {
             for (int i = 0; i < _reader.FieldCount; i++)
